When one of the launch tests fails, the output often does not say what went wrong. A missing or duplicated menu ends in a bare sequence exception. A first wave that never appears does not say whether the controller, the enemies or an earlier error is to blame. A migration flag that is not set shows up only as 0 instead of 1. Progress lost over a restart shows up as two long texts that do not match. Each of these four failures should name the culprit and the values found, without weakening any check.

These tests boot the whole game, so a failing check can have many causes, and a rerun under a debugger is the expensive way to find out which one applies. Four checks give away less than they know at the moment they fail. The conditions themselves are right; what is poor is the report, so I want the same conditions with better words.

MenuObject picks a menu with Single. If no menu has the requested type, or two have it, Single throws an InvalidOperationException that speaks of a sequence and its elements and mentions neither the type nor the menus that exist. Suppose InGame is requested and the children are Main and Settings: today I learn only that nothing matched. With the new lines the message says that one InGame menu is expected, that 0 were found, and that the menus are Main, Settings. Exactly one match is still required, so both the none case and the duplicate case keep failing, only as an assertion instead of a LINQ exception.

The wait for wave 1 joins two conditions, a GameController in the scene and a count of enemies above zero, under one fixed sentence. When it gives up, the sentence cannot tell which half is false. I keep the sentence and append whether a GameController is present, how many enemies the group holds, and the errors the harness has collected. Those errors are probably the most useful part, because a system that throws during a frame would likely stop the spawning. Arguments are evaluated left to right, so the message is built after RunUntil returns and describes the state at the end of the wait. It is also built on success, which costs one more lookup and does no harm.

The migration flags are checked in a loop that compares each value with 1. Take flags 2 to 5 holding 1, 1, 0, 1: the loop stops at the third one and reports expected 1, actual 0, with no hint that version 4 is meant. A second unset flag after it would stay hidden too. The new lines gather every flag whose value is not 1 and report, for this example, that didMigrateToV4 is 0. The range starts at 2 and holds four numbers, so it covers the same 2 to 5, and the default of 0 for a missing key stays.

The restart check compares the saved text with what Progress gives for the loaded player. A string comparison points at a character position, and the piece it prints around that position may well leave out the name of the field. If softCurrency is 900 in the saved text and 0 in the loaded one, I want to read that softCurrency was saved as 900 and loaded as 0. So AssertSameProgress parses both texts, compares them property by property and lists every difference. This relies on both texts being JSON objects with the same property names, which should hold as long as both come from Progress.

Comparing parsed values can be slightly more lenient than comparing texts, for instance about the order of properties. I therefore keep the plain Assert.Equal on the two texts as the last step of the helper. The named differences come first because they are the readable report, and the exact comparison remains the final word, so nothing that fails today can start to pass.

I considered wrapping the calls in try and catch and rethrowing with more context, but that would hide the original failure behind another layer, and none of these places needs it. Assert.True already takes a message, and the wait for wave 1 uses it that way, so I follow the same style. I also avoid importing the System namespace, since the unqualified Object in the wait would then become ambiguous.

These are tests themselves, so no further test is called for. What is worth trying by hand is each failure once: ask for a menu type that does not exist, clear one flag before the check, and alter one field of the saved text. Each should produce a message that names that menu, flag or field, while an unmodified run should behave as it does now.

@@ -36,7 +36,10 @@
 
 			Pool pool = Pools.sharedInstance.game;
 			Assert.True(MatchDriver.RunUntil(() => Object.FindObjectOfType<GameController>() != null && pool.GetGroup(GameMatcher.Enemy).count > 0, 120),
-				"a GameController runs its systems and spawns wave 1");
+				"a GameController runs its systems and spawns wave 1; " +
+				$"GameController present: {Object.FindObjectOfType<GameController>() != null}, " +
+				$"enemies: {pool.GetGroup(GameMatcher.Enemy).count}, " +
+				$"errors: {string.Join("; ", game.errors)}");
 			Assert.Equal(1, PlayerUtils.GetGame().world.stage.currentWaveIndex);
 			Entity[] enemies = pool.GetGroup(GameMatcher.Enemy).GetEntities();
 			Assert.Equal(MatchDriver.FirstWave("FixedStages"), enemies.Select(e => e.node.origin.x).OrderBy(x => x).ToArray());
@@ -89,7 +92,7 @@
 			game.Close();
 
 			game.Launch();
-			Assert.Equal(saved, Progress(PlayerUtils.GetGame().player));
+			AssertSameProgress(saved, Progress(PlayerUtils.GetGame().player));
 			SceneBuilder.Run(10);
 			Assert.Empty(game.errors);
 			game.Close();
@@ -117,7 +120,10 @@
 			});
 			player = PlayerUtils.GetGame().player;
 			Assert.Equal(new[] { 1, 1, 1, 1, 1, 0 }, PlayerUtils.GetGame().heroUnits.Select(h => h.level));
-			for (int v = 2; v <= 5; v++) Assert.Equal(1, PlayerPrefs.GetInt("didMigrateToV" + v, 0));
+			string[] unset = Enumerable.Range(2, 4).Select(v => "didMigrateToV" + v)
+				.Where(flag => PlayerPrefs.GetInt(flag, 0) != 1)
+				.Select(flag => $"{flag} is {PlayerPrefs.GetInt(flag, 0)}").ToArray();
+			Assert.True(unset.Length == 0, "every migration flag is 1 after an old save is loaded, but " + string.Join(", ", unset));
 			// V2 dropped the tutorials, V4 re-saved in the current format, V5 rebuilt the army and
 			// cleared the chests, and stored that.
 			Assert.DoesNotContain(player.tutorials, t => t.isCompleted);
@@ -136,8 +142,33 @@
 			Assert.Empty(game.errors);
 		}
 
-		static GameObject MenuObject(global::Main main, MenuType type) =>
-			main.menuManager.GetComponentsInChildren<Menu>(true).Single(m => m.type == type).gameObject;
+		/// <summary>
+		/// The one menu of this type; with none or several of them, fails and lists the menus there are.
+		/// </summary>
+		static GameObject MenuObject(global::Main main, MenuType type)
+		{
+			Menu[] menus = main.menuManager.GetComponentsInChildren<Menu>(true);
+			Menu[] found = menus.Where(m => m.type == type).ToArray();
+			Assert.True(found.Length == 1,
+				$"one {type} menu is expected, found {found.Length} among: {string.Join(", ", menus.Select(m => m.type))}");
+			return found[0].gameObject;
+		}
+
+		/// <summary>
+		/// Compares two texts given by Progress; fails with the name and both values of each part
+		/// that differs.
+		/// </summary>
+		static void AssertSameProgress(string saved, string loaded)
+		{
+			JObject after = JObject.Parse(loaded);
+			string[] changed = JObject.Parse(saved).Properties()
+				.Where(p => !JToken.DeepEquals(p.Value, after[p.Name]))
+				.Select(p => $"{p.Name} was saved as {p.Value.ToString(Formatting.None)} and loaded as {after[p.Name].ToString(Formatting.None)}")
+				.ToArray();
+			Assert.True(changed.Length == 0, "the next run loads the saved progress, but " + string.Join("; ", changed));
+			// Parsed values can be equal where the texts are not, so the texts have the last word.
+			Assert.Equal(saved, loaded);
+		}
 
 		static object Unit(string type, int powerLevel) => new { id = powerLevel.ToString(), type, powerLevel, damage = 1 };
 
